When Value100 changes, the signal bar jumps straight to its new width, so a fluctuating signal makes it twitch and it is hard to see whether the level is rising or falling. The bar should move smoothly to the new level within about a quarter of a second, and turn smoothly if another value arrives on the way. Its colors must stay tied to their track positions while it moves. The first display and size changes should still draw at once, and a lock change must not disturb a moving bar. Where Windows animations are switched off, levels should change at once, as now.

Every trigger in this renderer ends in MyInvalidate. A changed Value100, a changed LockedOrMinus, a new size and a new element all run the same method, which computes the bar width, assigns it to _FrontRectangle.Width, builds a gradient brush and then builds an outline brush. The width is a plain assignment, so a level change shows as a jump from one frame to the next.

With a view 200 wide and Value100 going from 50 to 80, the width goes from 100 to about 160 in one step. For a quantity that moves up and down by nature, that step is the whole visual experience. The eye gets two still pictures and has to work out the direction itself. A short movement between the two widths carries that information for free.

The obvious attempt is to animate Width and leave the rest alone, but the gradient stands in the way. Its end point is given relative to the bar's own width, as 70% of the track divided by that width. For the 200-wide track that is 140/100 = 1.4 at level 50 and 140/160 = 0.875 at level 80. The ratio is correct for exactly one width, the one it was computed with.

If I set the brush for level 80 and let the bar grow from 100, the first frame would place full green at 0.875 of 100, which is 87.5 instead of 140. The colors would be squeezed to the left and then stretch out as the bar grows. Recomputing the brush on every frame would cure that, but it means a per-frame callback and a new brush each time for something that never really changes: green belongs at position 140 for as long as the track is 200 wide.

So I give the gradient in absolute coordinates. With BrushMappingMode.Absolute the end point is simply 0.7 times the track width, 140 in the example, whatever the bar's width is at that moment. The settled picture is the same as now, because the relative ratio multiplied by the bar width gives the same 140. It also removes the special case for an empty bar, since nothing is divided by the bar width any more. The brush then depends only on the track, so a level change has no need to touch it.

That leads to splitting the method by what each part depends on. The gradient depends on the size, the bar on the size and the level, the outline on the lock state alone. MyInvalidate stays public and keeps its meaning of drawing everything for the present state at once. The level handler calls only the bar part and asks for a glide, and the lock handler calls only the outline part.

The lock case is more than tidiness. If a lock change kept going through MyInvalidate, it would snap a moving bar to its end, because the full redraw has to be immediate. A lock change arriving during a glide would then bring the jump back. With the outline on its own, the two properties can change together and neither disturbs the other. One small side effect is that the outline brush is now also set when the lock changes before layout has given a width; the next full redraw sets the same color again, so nothing differs on screen.

A size change should not glide. The outline follows the new size immediately, and a bar trailing behind it for a quarter of a second would look wrong, or would even be wider than the shrunken track for a while. The same holds for a new element: its first level is not a change from anything, so sliding from the previous element's width would be misleading. Both go through MyInvalidate and are drawn in one step, which also ends any glide still under way.

For the movement itself I use a DoubleAnimation on the width with FillBehavior.Stop. The target goes into the Width property first, then the animation runs over it from the old width. When the animation ends it lets go, and the value underneath is already the target. With the default behavior the animation would hold its final value on top of the property, and the next plain assignment after a resize would have no visible effect.

Values can arrive faster than a glide finishes. Reading Width while an animation runs returns the width currently in effect, so I take that as the starting point before assigning the new target. If the bar is passing 145 on its way to 160 and Value100 becomes 20, it turns there and heads for about 40 rather than jumping to 160 first. Beginning the new animation replaces the old one, so nothing piles up.

I choose 250 milliseconds with a quadratic ease-out. Easing out covers most of the distance early: half way through the time, three quarters of the way is done, so from 100 to 160 the bar stands at about 145 after 125 milliseconds. That keeps it close behind frequent updates, where a linear run restarted each time would lag further. A duration proportional to the distance is the alternative, but then a step of a few percent would finish in a frame or two and still read as a twitch. This easing also never overshoots, so the clamping of the target to the range from 0 to the track width is enough for every frame in between.

Two cases must avoid the animation. Before the first draw the rectangle's Width is NaN, and an animation cannot start from that, so the bar is placed directly. The other is the user who has switched off animations in Windows; SystemParameters.ClientAreaAnimation reports that, and the level is then applied at once as it is today. When the width in effect already equals the target, clearing any running animation is sufficient.

The guard for a view without a real width has to hold for the level path as well as for the full redraw, since the level handler no longer passes through MyInvalidate. I put the track width in one helper that returns 0 until layout has happened, and both callers stop on that. The cached _Value is updated before the call either way, so a level that arrives early is drawn when the size comes in. The renderer is registered for SimpleSignalIndicator through ExportRenderer, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should pin down the settled widths first: 0, 100 and 200 on a 200-wide track for levels 0, 50 and 150, with the gradient end at 140 in each case. Then it should check that a level change from 50 to 80 starts at 100 and ends near 160, that a second change mid-way continues from the current width, and that a lock change mid-way leaves the movement running. Finally, a resize during a glide must land directly on the width for the new track, and a later resize must still take effect after a glide has finished. Those last two are where a held animation would show itself.

@@ -1,9 +1,10 @@
 /*
  * Draws a SimpleSignalIndicator as a horizontal level bar in a WPF Grid: an outlined back
  * rectangle spans the width, and a left-aligned front rectangle covers Value100 percent of it with
- * a red-to-green gradient. The renderer keeps its own copies of Value100 and LockedOrMinus, and
- * MyInvalidate recomputes the bar whenever either changes or the view's size changes. The outline
- * turns to the main color while LockedOrMinus is positive.
+ * a red-to-green gradient. The renderer keeps its own copies of Value100 and LockedOrMinus. A
+ * changed level glides to its new width, while MyInvalidate, run for a new element or a new view
+ * size, draws everything at once. The outline turns to the main color while LockedOrMinus is
+ * positive.
  */
 using System;
 using Xamarin.Forms.Platform.WPF;
@@ -20,6 +21,10 @@
 using Thickness = System.Windows.Thickness;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using LinearGradientBrush = System.Windows.Media.LinearGradientBrush;
+using Duration = System.Windows.Duration;
+using DoubleAnimation = System.Windows.Media.Animation.DoubleAnimation;
+using FillBehavior = System.Windows.Media.Animation.FillBehavior;
+using QuadraticEase = System.Windows.Media.Animation.QuadraticEase;
 
 namespace PriroRel.WPF.Renderers
 {
@@ -35,6 +40,10 @@
         System.Windows.Media.Color _MainColor;
         int _Value;
         int _Locked;
+        /// <summary>
+        /// Time the bar takes to glide to a changed level, whatever the distance.
+        /// </summary>
+        static readonly Duration _GlideTime = new Duration(TimeSpan.FromMilliseconds(250));
         private PriroRel.MyViews.SimpleSignalIndicator _View;
 
         public NativeSimpleSignalIndicatorRenderer()
@@ -91,6 +100,8 @@
                 // change.
                 _Value = _View.Value100;
                 _Locked = _View.LockedOrMinus;
+                // The first level of an element is no change from anything, so it is drawn without
+                // a glide.
                 MyInvalidate();
             }
         }
@@ -110,7 +121,7 @@
                 if (_Value != viewModel.Value100)
                 {
                     _Value = viewModel.Value100;
-                    MyInvalidate();
+                    UpdateLevel(true);
                 }
             }
 
@@ -120,34 +131,83 @@
                 if (_Locked != viewModel.LockedOrMinus)
                 {
                     _Locked = viewModel.LockedOrMinus;
-                    MyInvalidate();
+                    // Only the outline depends on this; a full redraw would cut a glide short.
+                    UpdateOutline();
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the gradient, the bar and the outline for the present size and values at once. A
+        /// glide that is still under way ends here.
+        /// </summary>
         public void MyInvalidate()
         {
-            if (_View == null) return;
-            // Nothing to size before layout has given the view a real width.
-            if (Double.IsNaN(_View.Width) || _View.Width <= 0) return;
-
-            double totalSize = _View.Width - _Div * 2;
+            double totalSize = GetTrackWidth();
+            if (totalSize <= 0) return;
+
+            // The end point is absolute, at 70% of the track, so the colors keep their track
+            // positions whatever width the bar has during a glide: with track 200 full green sits
+            // at x 140, and a 100-wide bar shows only the part up to x 100.
+            _FrontRectangle.Fill = new LinearGradientBrush(
+                 System.Windows.Media.Colors.Red,
+                 System.Windows.Media.Colors.Green,
+                 new System.Windows.Point(0, 0),
+                 new System.Windows.Point(totalSize * 0.7, 0))
+            {
+                MappingMode = System.Windows.Media.BrushMappingMode.Absolute
+            };
+
+            UpdateLevel(false);
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Width the bar has at 100 percent, or 0 before layout has given the view a real width.
+        /// </summary>
+        private double GetTrackWidth()
+        {
+            if (_View == null) return 0;
+            if (Double.IsNaN(_View.Width) || _View.Width <= 0) return 0;
+            return _View.Width - _Div * 2;
+        }
+
+        /// <summary>
+        /// Brings the bar to the width for _Value, gliding there from its current width if asked.
+        /// </summary>
+        private void UpdateLevel(bool glide)
+        {
+            double totalSize = GetTrackWidth();
+            if (totalSize <= 0) return;
+
             // Fraction of the track, clamped to 0..totalSize; e.g. width 200 with Value100 50
             // gives a 100-wide bar, and 150 would clamp to 200.
             double bmp_width = totalSize * (_Value / 100f);
             if (bmp_width > totalSize) bmp_width = totalSize;
             if (bmp_width < 0) bmp_width = 0;
+
+            // During a glide this is the width on screen, so a new level turns the bar from there.
+            double startWidth = _FrontRectangle.Width;
             _FrontRectangle.Width = bmp_width;
-            // The gradient end point is given relative to the bar's own width, so stretching it to
-            // 70% of the track over the bar width ties the colors to track positions: with track
-            // 200 and bar 100 the end is at 140/100 = 1.4, so full green sits at x 140 and the bar
-            // shows only the part up to x 100. An empty bar uses 1 to avoid dividing by zero.
-            totalSize *= 0.7;
-            _FrontRectangle.Fill = new LinearGradientBrush(
-                 System.Windows.Media.Colors.Red,
-                 System.Windows.Media.Colors.Green,
-                 new System.Windows.Point(0, 0),
-                 new System.Windows.Point(bmp_width > 0 ? totalSize / bmp_width : 1, 0));
-
+
+            // The width is NaN until the first draw, and an animation cannot start from that.
+            if (!glide || Double.IsNaN(startWidth) || startWidth == bmp_width
+                || !System.Windows.SystemParameters.ClientAreaAnimation)
+            {
+                _FrontRectangle.BeginAnimation(Rectangle.WidthProperty, null);
+                return;
+            }
+
+            // Stop releases the property at the end, which leaves the width assigned above in
+            // effect and lets later assignments show.
+            var animation = new DoubleAnimation(startWidth, bmp_width, _GlideTime, FillBehavior.Stop);
+            // Eases out by default, so the bar stays close behind frequent changes.
+            animation.EasingFunction = new QuadraticEase();
+            _FrontRectangle.BeginAnimation(Rectangle.WidthProperty, animation);
+        }
+
+        private void UpdateOutline()
+        {
             _BackRectangle.Stroke = new SolidColorBrush(_Locked > 0 ? _MainColor : _Color);
         }
 
